The exported door point for a room always lies exactly one foot from the door's location. In a thick wall, that foot can end on the wall's surface or still inside it, so the point is of little use as a position just inside the room. Whoever creates the room location list should be able to choose the distance, and to have it measured from the face of the wall that hosts the door. A door not hosted by a wall uses the plain distance. Distances that are not positive, finite numbers should be rejected immediately. Existing callers must keep today's points.

The present getInsideDoorPoint takes the vector from the door's location to the room's location, and picks the door's facing direction or its reverse, whichever is closer in angle to that vector. It then returns doorPoint.Point.Add(dir.Normalize()). Normalize gives a vector of length one, so the result is always one foot from the door's location in Revit's internal units. The comment above that statement says the step is exactly one foot, but no caller can influence it.

The weakness is the starting point of that foot. The step begins at the door's location, which for a door in a wall probably lies on or near the middle of the wall's thickness. Half of the wall is therefore still ahead of the point when the step begins. In a thin partition this hardly matters, because most of the foot ends up in the room. In a heavy exterior or masonry wall the same foot can be used up inside the wall.

Take the example in the existing comment: a door at (0,0,0) facing (0,1,0), with the room point at (0,-5,0). The vector is (0,-5,0), the reversed facing direction wins, and the result is (0,-1,0). If the host wall is 2 feet thick and centred on the door's location, its face on the room side is at y = -1, so the point is exactly on the wall surface. If the wall is 3 feet thick, the face is at y = -1.5 and the point is half a foot inside the wall.

Two settings cover the need. The first is the distance itself, since someone using the exported points for routing or placing tags may want more or less clearance than a foot. The second says whether that distance starts at the door's location, as it does now, or at the face of the host wall. A larger distance alone would not be enough: walls in one model differ in thickness, so a number that clears the thickest wall pushes points unnecessarily far into rooms behind thin ones.

I considered always adding half the wall width, which would need no setting for it. That would move the exported point of every wall-hosted door for models that are already being exported, and anyone comparing a new export with an older one would see shifts nobody asked for. The present behaviour therefore has to remain the default, and the wall-based measurement has to be something a caller asks for.

The settings belong in the constructor, next to raList, because they apply to the whole export and should not change between rows. I prefer a second constructor to optional parameters on the existing one. The one-argument constructor keeps its exact signature, so code already compiled against it, or code that finds it through reflection, still works. It passes a default distance of 1.0 and false for the wall-face setting. The new fields can be readonly.

With those defaults the arithmetic gives the same result as today. The chosen direction is still normalized and is then multiplied by 1.0, so the door in the example still gives (0,-1,0). With a distance of 1.5 measured from the door's location it gives (0,-1.5,0). With a distance of 1.0 measured from the face of the 2-foot wall, the total step is 1.0 + 1.0, and the point is (0,-2,0), a full foot clear of the surface. The choice of direction is untouched by either setting.

The wall thickness comes from fi.Host, cast to Wall, and its Width property, which is in the same internal feet as the coordinates. Half of Width is the right amount to add if the door's location is in the middle of the wall. That is the usual arrangement for a hosted door, but a family with an unusual origin could differ, so the comment on the helper should state this assumption. The facing direction is probably perpendicular to the wall for an ordinary door, so the extra step goes straight through the remaining half of the wall.

Not every FamilyInstance has a wall as its host. Host can be null, or it can be some other kind of element. In both cases the cast yields null, and the method should fall back to the plain distance. I prefer that to throwing, because one unusual door should not stop the export of a whole model, and the caller still gets a point on the correct side of the door.

The distance needs checking, because a bad value would not fail by itself. A negative number would move the point to the opposite side of the door, into the neighbouring room, and the resulting row would look perfectly normal. Zero would place the point at the door or on the wall face, which is not inside anything. NaN passes ordinary comparisons such as doorInset <= 0, since every ordering comparison with it is false, so it needs its own test, and infinity does as well. An ArgumentOutOfRangeException from the constructor reports the mistake where the value is supplied instead of in the middle of an export.

I do not cap the distance. A caller who asks for ten feet in a narrow closet gets a point beyond the far wall, and the present code has the same limitation on a smaller scale, since a foot can also be too much for a very shallow space. Shortening the step would require the room's boundary, and would make the distance mean something different from room to room. The comments that mention one unit or one foot do have to change, because they would only describe the default case.

A test should first pin the default: the door at the origin gives (0,-1,0) through the one-argument constructor, even when its host is a 2-foot wall. It should then check (0,-1.5,0) for a distance of 1.5 from the door, and (0,-2,0) for 1.0 from the face of that wall. A door without a wall host should give (0,-1,0) with the wall-face setting on. Finally, 0, -1, NaN and both infinities should each be refused by the constructor. Since the points depend on Revit elements, these checks probably have to run inside Revit against a small model.

@@ -2,7 +2,8 @@
  * Exports placed rooms as rows with their location point and, when a door is associated, a point
  * just inside that door. Door associations come from the RoomFromToAssociationsList passed to the
  * constructor. getDoorForRoom resolves the stored door id, and getInsideDoorPoint steps from the
- * door toward the room.
+ * door toward the room. The length of that step, and whether it is measured from the door's
+ * location or from the face of the host wall, can be chosen through the constructor.
  */
 using System;
 using System.Data;
@@ -26,13 +27,57 @@
     public class RoomLocationList : NonCreatableElementList
     {
         /// <summary>
+        /// Distance from the door to the exported door point when the caller does not choose one,
+        /// in Revit's internal units (feet).
+        /// </summary>
+        public const double DefaultDoorInset = 1.0;
+
+        /// <summary>
         /// Supplies RoomDoorDictionary, which maps a room's id as a long to an associated door's
         /// id.
         /// </summary>
         private RoomFromToAssociationsList _raList;
+
+        /// <summary>
+        /// Distance from the door to the exported door point, in feet. Always positive and finite.
+        /// </summary>
+        private readonly double _doorInset;
+
+        /// <summary>
+        /// True when _doorInset starts at the face of the host wall, false when it starts at the
+        /// door's location.
+        /// </summary>
+        private readonly bool _insetFromWallFace;
+
+        /// <summary>
+        /// Places door points DefaultDoorInset away from the door's location.
+        /// </summary>
         public RoomLocationList(RoomFromToAssociationsList raList)
+            : this(raList, DefaultDoorInset, false)
         {
+        }
+
+        /// <summary>
+        /// Places door points at a chosen distance from the door.
+        /// </summary>
+        /// <param name="raList">Supplies the door associated with each room.</param>
+        /// <param name="doorInset">Distance in feet; must be positive and finite.</param>
+        /// <param name="insetFromWallFace">
+        /// True to measure from the face of the wall that hosts the door, false to measure from
+        /// the door's location. Doors not hosted by a wall are always measured from their location.
+        /// </param>
+        public RoomLocationList(RoomFromToAssociationsList raList, double doorInset, bool insetFromWallFace)
+        {
+            // NaN fails every comparison, so it has to be tested for separately.
+            if (double.IsNaN(doorInset) || double.IsInfinity(doorInset) || doorInset <= 0)
+            {
+                throw new ArgumentOutOfRangeException("doorInset", doorInset,
+                    "The door inset must be a positive, finite number of feet.");
+            }
+
             _raList = raList;
+            _doorInset = doorInset;
+            _insetFromWallFace = insetFromWallFace;
         }
         protected override bool CanAppend(Element element)
         {
@@ -82,8 +127,9 @@
             var vector = roomPoint.Point.Subtract(doorPoint.Point);
 
             // Chooses whichever of the door's facing direction or its reverse is closer in angle
-            // to the door-to-room vector, then steps one unit along it from the door location. A
-            // door at (0,0,0) facing (0,1,0) with the room point at (0,-5,0) gives (0,-1,0).
+            // to the door-to-room vector, then steps along it from the door location. With the
+            // default inset, a door at (0,0,0) facing (0,1,0) with the room point at (0,-5,0)
+            // gives (0,-1,0).
             var angle = fi.FacingOrientation.AngleTo(vector);
 
             var dir = fi.FacingOrientation;
@@ -92,11 +138,29 @@
                 dir = fi.FacingOrientation.Negate();
             }
 
-            // Normalize makes the step exactly one unit of length, one foot in Revit's internal
-            // units, whatever the facing vector's length.
-            var insidePoint = doorPoint.Point.Add(dir.Normalize());
+            // Normalize makes the step exactly getDoorStep feet long, whatever the facing vector's
+            // length.
+            var insidePoint = doorPoint.Point.Add(dir.Normalize().Multiply(getDoorStep(fi)));
 
             return insidePoint;
+        }
+
+        /// <summary>
+        /// Returns the distance in feet from the door's location to its inside point.
+        /// </summary>
+        private double getDoorStep(FamilyInstance fi)
+        {
+            if (_insetFromWallFace)
+            {
+                // The door's location is taken to be in the middle of the wall's thickness, so
+                // half the width leads to the face. Other hosts, or none, use the plain inset.
+                var wall = fi.Host as Wall;
+                if (wall != null)
+                {
+                    return wall.Width / 2 + _doorInset;
+                }
+            }
+            return _doorInset;
         }
 
         private FamilyInstance getDoorForRoom(Room r)
